A malformed scene file makes the console driver crash instead of saying what is wrong. A material value that is not a number, a material or renderer line without its ":" part, a misspelt renderer type, or a file with no renderer line at all ends in a bare exception and a stack trace. Lines of an unknown kind are silently ignored, so a typo such as "materal" simply drops a material.

Each such mistake should instead be reported as one readable message naming the file and the line number. The run should then end with its own exit code before any menu is shown. Blank lines and lines starting with "#" should stay allowed as comments, and well-formed scenes must behave exactly as they do now.

Today `Main` reads the scene straight from `File.ReadAllLines(args[0])` in a `foreach`. It splits each line on ':' into `parts` and splits the first part on the first space into `words`. Nothing is checked along the way. A "material" line indexes `parts[1]` unconditionally, so "material Body" with no colon throws an IndexOutOfRangeException. Each value is read with `float.Parse(value.Split('=')[1], ...)`, so "_Glow=two" throws a FormatException and "_Glow" alone throws an IndexOutOfRangeException. A "renderer" line indexes `typeAndName[1]` and passes whatever `Assembly.GetType` returns to `AddComponent`. For a misspelt type that value is null, and it probably fails somewhere inside the component code rather than at the line that caused it.

None of these exceptions is caught, so the caller gets a stack trace and no line number. Anything whose first word is not "shader", "material" or "renderer" falls through the `if` chain and is dropped without a word. The worst case is a file with no renderer line at all. Then `renderer` is still null when `PrintSlots(renderer)` runs, and that method's first statement calls `renderer.GetType()`, so the failure surfaces far from its cause.

I want a scene mistake to become one line of output, "<path>:<line>: <what is wrong>", and to end the run. The natural shape is to move the whole reading loop out of `Main` into its own method that returns the renderer. That method reports a problem by throwing a FormatException whose message already carries the file and line. `Main` then shrinks to a try around that call: it prints the message and returns 2. Exit code 1 already means that the menu choice was not an enabled item, so a separate code lets a caller tell a broken scene apart from a wrong choice. The same catch also takes IOException, so a missing scene file is reported through the exception's own message rather than thrown out of `Main`.

An alternative is to keep the loop in `Main` and wrap its body in a try that catches every exception and adds the line number. I prefer explicit checks. A blanket catch would also turn bugs in the code that loads the scene into "scene errors". It would also give messages like "Index was outside the bounds of the array", which say nothing about the scene. With explicit checks each message can say what the line needed. Throwing from the method and catching once in `Main` keeps `Main` free of a `return 2` at every failure point. A small helper that builds the exception from path, line number and text keeps the message format in one place.

The loop becomes an index loop so the line number is known, counted from 1. Blank lines, including those with only spaces, are skipped, and so are lines whose first non-space character is "#". Both were already harmless because they fell through as unknown kinds. The behaviour that deliberately changes is for any other unknown first word: it is now an error, "\"materal\" is not a shader, material or renderer line." A kind that is known but has no name after it is reported too. A material or renderer line without a ':' part is reported before anything indexes `parts[1]`.

Material lines keep their exact meaning for good input. The shader is still found through `Shader.Find` or made under that name. A line with no third part still sets no values. Each value must now split into exactly two pieces on '=' and the number must parse, or the line fails with "\"_Glow=two\" is not a name=number pair." I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture because those are the styles `float.Parse` uses by default, so every value accepted today is still accepted with the same result. A stray "a=1=2" used to set 1 silently; it is now reported. An empty shader name after the colon is reported as well, since it would otherwise make a nameless shader.

For renderer lines, the type and the GameObject name must both be present. The type looked up in the assembly that holds `Renderer` must exist and be assignable to `Renderer`. Otherwise the line fails with "\"MeshRender\" is not a renderer type." I check `IsAssignableFrom` as well as null because a name like "Material" resolves to a real UnityEngine type, and the cast to `Renderer` would then throw an InvalidCastException instead. The `AddComponent` call now receives the checked type, so for valid lines the component made is the same as before.

The materials of a renderer stay as they are. An unknown material name still gives a null slot that `PrintSlots` shows as "None", as the existing comment promises. That is a deliberate way to show empty slots, not a mistake, so I keep the comment and the behaviour. A later renderer line still replaces an earlier one.

After the loop, a scene without any renderer line throws "<path>: no renderer line, so there is no menu to open." That message has no line number because no single line is at fault. This is what replaces the NullReferenceException in `PrintSlots`.

Take first a scene whose second line is "material Body: Custom Diffuse Regular: _Glow=two". Today `float.Parse` throws a FormatException out of `Main` and nothing is printed. With the new code the output is "<path>:2: \"_Glow=two\" is not a name=number pair." and `Main` returns 2. Second, take a file holding only "shader Diffuse" and "material Body: Diffuse: _Glow=2". Today it loads without complaint and then crashes with a NullReferenceException inside `PrintSlots`. Afterwards it prints the no-renderer message and returns 2. A well-formed scene prints the same materials, the same menu and the same window output as before.

`Object.all.Clear()` stays at the top of `Main`, before the scene is read, so repeated calls in one process still start clean. A scene that fails halfway leaves some shaders and materials in that shared list. The next call clears them again, so this is harmless. The comments that explain the line format and the renderer lookup move with the code into the new method and stay accurate there. I also add one sentence to the header comment of the file about how a bad scene is reported.

Tests are already driven by calling `Program.Main` with a path, so they can pin this down directly. Useful cases are a non-numeric value, a value without '=', a material line without a colon, an unknown kind, a misspelt renderer type and a non-renderer UnityEngine type. Each should check the exact message with its line number and the return value 2. Further cases should cover a file with no renderer line and a missing file. One more should confirm that blank and "#" lines are skipped while a valid scene's output stays the same. Another should confirm that an unknown material name still shows as "None" rather than failing.

@@ -1,5 +1,6 @@
 // Plays the Unity editor's part on the console, over the stand-in in stubs/: loads a renderer's
-// materials, opens its context menu and runs the window that the chosen item opens.
+// materials, opens its context menu and runs the window that the chosen item opens. A scene file
+// that cannot be read is reported with the line at fault and ends the run with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,38 +24,17 @@
 		// Empties the shared object list so objects from an earlier call of Main, as the tests
 		// make in one process, are not found by Shader.Find or the material lookup.
 		Object.all.Clear();
-		Renderer renderer = null;
-		// A line reads "<kind> <name>: <field>: <values>"; for example, "material Body: Custom
-		// Diffuse Regular: _Glow=2" splits into parts ["material Body", " Custom Diffuse Regular",
-		// " _Glow=2"] and words ["material", "Body"].
-		foreach (string line in File.ReadAllLines(args[0]))
+		Renderer renderer;
+		try
 		{
-			string[] parts = line.Split(':');
-			string[] words = parts[0].Split(' ', 2);
-			if (words[0] == "shader")
-				new Shader { name = words[1] };
-			else if (words[0] == "material")
-			{
-				string shaderName = parts[1].Trim();
-				// A shader that no earlier line declared is made here under that name, so later
-				// materials that name it find it through Shader.Find.
-				Material material = new Material(Shader.Find(shaderName) ?? new Shader { name = shaderName }) { name = words[1] };
-				// Each "name=value" pair is parsed with the invariant culture, so "0.5" reads the
-				// same under any locale; a line with no third part sets no values.
-				foreach (string value in (parts.Length > 2 ? parts[2] : "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-					material.SetFloat(value.Split('=')[0], float.Parse(value.Split('=')[1], CultureInfo.InvariantCulture));
-			}
-			else if (words[0] == "renderer")
-			{
-				string[] typeAndName = words[1].Split(' ', 2);
-				// "MeshRenderer Hero" gives a UnityEngine.MeshRenderer, looked up in the assembly
-				// that holds Renderer, on a GameObject named "Hero"; a later renderer line
-				// replaces the earlier one.
-				renderer = (Renderer)new GameObject(typeAndName[1]).AddComponent(typeof(Renderer).Assembly.GetType("UnityEngine." + typeAndName[0]));
-				// Each comma-separated name takes the first material made with that name; an
-				// unknown name leaves a null slot, which PrintSlots shows as "None".
-				renderer.sharedMaterials = parts[1].Split(',').Select(name => Object.all.OfType<Material>().FirstOrDefault(m => m.name == name.Trim())).ToArray();
-			}
+			renderer = LoadScene(args[0]);
+		}
+		catch (Exception e) when (e is FormatException || e is IOException)
+		{
+			// A scene file that is missing or malformed ends the run before any menu is shown,
+			// with exit code 2 so it is told apart from a choice that is not an enabled item.
+			Console.WriteLine(e.Message);
+			return 2;
 		}
 		PrintSlots(renderer);
 
@@ -108,6 +88,71 @@
 		return 0;
 	}
 
+	// Reads the scene file and returns its renderer. A line that cannot be read throws a
+	// FormatException whose message names the file and the line number.
+	static Renderer LoadScene(string path)
+	{
+		Renderer renderer = null;
+		string[] lines = File.ReadAllLines(path);
+		for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+		{
+			string line = lines[lineNumber - 1];
+			// Blank lines and lines that start with "#" are skipped, so a scene can carry comments.
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+				continue;
+			// A line reads "<kind> <name>: <field>: <values>"; for example, "material Body: Custom
+			// Diffuse Regular: _Glow=2" splits into parts ["material Body", " Custom Diffuse Regular",
+			// " _Glow=2"] and words ["material", "Body"].
+			string[] parts = line.Split(':');
+			string[] words = parts[0].Split(' ', 2);
+			if (words[0] != "shader" && words[0] != "material" && words[0] != "renderer")
+				throw LineError(path, lineNumber, "\"" + words[0] + "\" is not a shader, material or renderer line.");
+			if (words.Length < 2 || words[1].Trim().Length == 0)
+				throw LineError(path, lineNumber, "a " + words[0] + " line needs a name after \"" + words[0] + "\".");
+			if (words[0] != "shader" && parts.Length < 2)
+				throw LineError(path, lineNumber, "a " + words[0] + " line needs a \":\" and what follows it.");
+			if (words[0] == "shader")
+				new Shader { name = words[1] };
+			else if (words[0] == "material")
+			{
+				string shaderName = parts[1].Trim();
+				if (shaderName.Length == 0)
+					throw LineError(path, lineNumber, "a material line needs a shader name after the \":\".");
+				// A shader that no earlier line declared is made here under that name, so later
+				// materials that name it find it through Shader.Find.
+				Material material = new Material(Shader.Find(shaderName) ?? new Shader { name = shaderName }) { name = words[1] };
+				// Each "name=value" pair is parsed with the invariant culture, so "0.5" reads the
+				// same under any locale; a line with no third part sets no values.
+				foreach (string value in (parts.Length > 2 ? parts[2] : "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				{
+					string[] pair = value.Split('=');
+					if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float amount))
+						throw LineError(path, lineNumber, "\"" + value + "\" is not a name=number pair.");
+					material.SetFloat(pair[0], amount);
+				}
+			}
+			else
+			{
+				string[] typeAndName = words[1].Split(' ', 2);
+				if (typeAndName.Length < 2 || typeAndName[1].Trim().Length == 0)
+					throw LineError(path, lineNumber, "a renderer line needs a type and a GameObject name, as in \"renderer MeshRenderer Hero: Body\".");
+				// "MeshRenderer Hero" gives a UnityEngine.MeshRenderer, looked up in the assembly
+				// that holds Renderer, on a GameObject named "Hero"; a later renderer line
+				// replaces the earlier one.
+				Type type = typeof(Renderer).Assembly.GetType("UnityEngine." + typeAndName[0]);
+				if (type == null || !typeof(Renderer).IsAssignableFrom(type))
+					throw LineError(path, lineNumber, "\"" + typeAndName[0] + "\" is not a renderer type.");
+				renderer = (Renderer)new GameObject(typeAndName[1]).AddComponent(type);
+				// Each comma-separated name takes the first material made with that name; an
+				// unknown name leaves a null slot, which PrintSlots shows as "None".
+				renderer.sharedMaterials = parts[1].Split(',').Select(name => Object.all.OfType<Material>().FirstOrDefault(m => m.name == name.Trim())).ToArray();
+			}
+		}
+		if (renderer == null)
+			throw new FormatException(path + ": no renderer line, so there is no menu to open.");
+		return renderer;
+	}
+
 	// One pass of the window's OnGUI: "0" repaints, "<control number> [<argument>]" works that control.
 	static void RunPass(EditorWindow window, MethodInfo onGUI, string input)
 	{
@@ -138,4 +183,10 @@
 			Console.WriteLine("  " + i + ". " + (m == null ? "None" : m.name + " (" + m.shader.name + ")" + values));
 		}
 	}
+
+	// Makes the error for one scene line, read as "<path>:<line number>: <message>".
+	static FormatException LineError(string path, int lineNumber, string message)
+	{
+		return new FormatException(path + ":" + lineNumber + ": " + message);
+	}
 }
